When one step of the zipline pass fails, everything after it is lost. A cable that cannot be grabbed also costs us the aim rules, the remaining shots and the suitcase loot, although none of those need the ride. An exception inside a helper such as the grab can even skip the cleanup and the summary, and a caught one never appears in the summary.

Please let checks that don't depend on the failed step still run, always finish with cleanup and a summary, and have the summary mention exceptions and skipped aim and shot checks. A healthy pass should report what it does today.

The whole pass is one long iterator, Body, and Run steps it until it ends. Any early yield break inside Body is therefore the end of everything. That makes sense when nothing further can work, but it is also what happens when the scout fails to take hold of the cable in step 6, and the steps after that are not all about riding.

Looking at what the later steps use, I see three groups. The ride, the halfway release and the F6 warp need the cable and a successful grab. The aim rules and shots 2 and 3 need the launch spot, the direction and the hotbar slot. The suitcase step needs only the city, the scout and a registered zipline. These are natural seams, and today the code ignores them.

There is a second, less obvious loss. Run guards body.MoveNext() with a try, but when Body yields a helper such as Grab, Run hands that iterator straight to its caller as body.Current. The helper's own steps then run outside the guard. If one throws, the catch in Run never sees it, and the engine's coroutine runner most likely never resumes Run, so the cleanup and the summary are both gone. The comment above the cleanup promises more than the code keeps.

Even when the catch does fire, the exception only goes to note. Summary gets nothing, so the last line of the pass reads like a shorter pass with no fault in it. Someone who reads only the summary has to notice that checks are missing. I want a BAD entry there, in the same wording style as the other failures, while the full exception text still goes to the notes as it does now.

My plan is to cut Body at the two seams that matter and let Run go through three parts in order: Body, LastShots and Suitcase. Iterator methods do nothing until first stepped, so creating all three up front is safe; LastShots looks at what Body left behind only once Body is over. The order of the checks stays as it is, which keeps the sequence of result lines the same on a healthy pass.

I considered replacing each yield break with nested conditions inside Body instead. That would indent most of a long method further and still leave an exception able to take all the rest with it. Cutting at the seams leaves the check code almost untouched and gives the exception guard a sensible unit. Splitting out every numbered step would be the other extreme, and it would need far more state passed around than the failures justify.

For the helper problem, Run keeps a stack of iterators per part. It steps the top one; when that yields another iterator, it goes on the stack, and when one finishes it comes off. The trap is WaitForSecondsRealtime, which is a CustomYieldInstruction and so also an IEnumerator. Those must still be yielded to the caller's runner, hence the explicit exclusion. A plain null matches no type pattern and is yielded as before, as is any ordinary engine wait.

What LastShots needs is a launch spot, a direction and a slot. I keep them in one nullable tuple, _launch, which Run sets to null before starting, so a second run cannot pick up stale values. Unpacking it into locals called standPoint, bestDir and slot means the existing lines of steps 9 and 10 read on unchanged. Only c, hand and probe need declaring, since they used to be Body's locals.

The place where _launch is filled is a real decision. I put it right after the check that the first shot produced a cable, not earlier. Step 10 fires at most two more shots and then expects the shooter to be used up, and its result text says "shots 2 and 3". If the first shot never fired, two more would leave one over and the step would report a fault that is only a consequence. In that case LastShots reports that it is skipped, and the suitcase still runs.

Take a pass where the cable exists but the grab fails. Under the present lines the summary ends with "BAD: could not grab the cable", and there is no aim rules line, no shots line and no suitcase line. Under the new lines Body ends at the same message, _launch is already filled, LastShots warps back to the launch spot and does its checks, and Suitcase follows. The summary then holds the same BAD entry plus the results of steps 9 to 11.

Now take an InvalidOperationException with the message "no vine" thrown inside Grab. Today it escapes the try in Run altogether. With the stack, Grab is the top iterator, its MoveNext throws inside the try, the notes get the full exception, and the summary gains "BAD: stopped by an exception: no vine". The break leaves only the inner loop, so the cleanup happens and the next part starts.

The cleanup moves inside the loop over the parts. This matters because the input side treats the primary action as held for as long as the time is before HoldPrimaryUntil, and a TapInteract left set is consumed later. A part that dies mid-shot must not make the next one begin with the trigger pulled. The price is extra Heal calls between parts. After Body that simply repeats the one at its end, so I see no harm in it, though a scout still on the cable after a failed ride relies on WarpLocal getting him off, which should be checked in game.

Some quiet cases deserve care. Without registration, Body has already reported it and both later parts return silently, so that summary does not fill up with echoes. The same goes for Suitcase when there is no city or no scout. LastShots does say it is skipped when the zipline is registered but no cable came from the first shot, because otherwise the missing lines would again have to be noticed by the reader. The file header and the comment at the failed grab both say that a failure ends the pass, so both need rewording.

Callers keep yielding Run with a note callback, and neither the signature nor the "zipline summary: " prefix moves. For verification I would pin down four passes: a healthy one with the same result lines in the same order; one with the step 6 grab forced to fail, which must still reach the suitcase; one with a throw inside Grab, which must end with the flags reset and the exception in the summary; and one without a cable from the first shot, which must show the skipped line and the suitcase result. A second run directly after the first should also confirm that _launch starts out empty.

@@ -1,10 +1,10 @@
 /*
  * Runs a scripted in-game check of the zipline item as a coroutine, sending pass/fail lines to a
  * caller's callback and a shared summary, and saving screenshots and a text dump under the dev
- * dump folder. Run steps Body by hand so that an exception in any step ends the pass with a
- * failure note, then resets the lab flags, the forced suitcase loot and the scout's health in
- * every case. Body runs its checks in a fixed order, and later steps reuse what earlier ones
- * found: the launch spot and direction from the sweep, the cable from the first shot, and the
+ * dump folder. Run steps Body, LastShots and Suitcase by hand, one after the other, so that an
+ * exception ends only the part it happens in, and resets the lab flags, the forced suitcase loot
+ * and the scout's health after each part. The checks keep a fixed order, and later steps reuse
+ * what earlier ones found: the launch spot, its direction, the cable from the first shot and the
  * hotbar slot. Grab, LookAt and Sweep are the shared helpers, and HoldPrimaryUntil and TapInteract
  * are flags that this class only sets and resets.
  */
@@ -42,32 +42,44 @@
             _note = note;
             // Cleared first, so the summary lists only this run's results.
             Summary.Clear();
-            var body = Body();
-            while (true)
-            {
-                bool next;
-                // Body is stepped by hand rather than yielded whole, because C# forbids a yield
-                // return inside a try block that has a catch. Only MoveNext is guarded, so an
-                // exception from any step ends the loop with a FAILED note.
-                try { next = body.MoveNext(); }
-                catch (Exception ex)
+            // Forgets the launch spot of an earlier run.
+            _launch = null;
+            // Body comes first, because LastShots starts from the launch spot it finds. Suitcase
+            // needs nothing from the other two.
+            foreach (var part in new[] { Body(), LastShots(), Suitcase() })
+            {
+                // Nested iterators such as LookAt are stepped here too, the innermost on top, so
+                // an exception inside one is caught as well.
+                var running = new Stack<IEnumerator>();
+                running.Push(part);
+                while (running.Count > 0)
                 {
-                    note("zipline: FAILED: " + ex);
-                    break;
+                    var step = running.Peek();
+                    bool next;
+                    // Stepped by hand rather than yielded whole, because C# forbids a yield return
+                    // inside a try block that has a catch. An exception ends only this part.
+                    try { next = step.MoveNext(); }
+                    catch (Exception ex)
+                    {
+                        note("zipline: FAILED: " + ex);
+                        Result("BAD: stopped by an exception: " + ex.Message);
+                        break;
+                    }
+                    if (!next) running.Pop();
+                    // WaitForSecondsRealtime is an IEnumerator too, but like every engine wait it
+                    // is left to the caller's coroutine runner.
+                    else if (step.Current is IEnumerator inner && !(inner is CustomYieldInstruction)) running.Push(inner);
+                    else yield return step.Current;
                 }
-                if (!next) break;
-                // Passes on whatever Body yields (real-time waits, null frames or nested iterators
-                // such as LookAt), so the caller's coroutine runner does the waiting.
-                yield return body.Current;
-            }
-
-            // This cleanup runs after a normal end, an early yield break or an exception alike. A
-            // held primary action, a pending interact tap or forced suitcase loot therefore never
-            // outlives the pass.
-            HoldPrimaryUntil = -1f;
-            TapInteract = false;
-            Zipline.DevForceChest = false;
-            PlayTools.Heal();
+
+                // This cleanup runs after every part, whether it ended normally, by an early yield
+                // break or by an exception. A held primary action, a pending interact tap or
+                // forced suitcase loot therefore never reaches the next part or outlives the pass.
+                HoldPrimaryUntil = -1f;
+                TapInteract = false;
+                Zipline.DevForceChest = false;
+                PlayTools.Heal();
+            }
             note("zipline summary: " + string.Join("; ", Summary));
         }
 
@@ -254,6 +266,8 @@
             // is negative when To is higher.
             Result($"1st shot: usable {usable}, cable {(rope != null ? $"{Vector3.Distance(rope.From, rope.To):F1} long, {Mathf.Asin((rope.From.y - rope.To.y) / Vector3.Distance(rope.From, rope.To)) * Mathf.Rad2Deg:F0}° down, built {rope.Built}" : "BAD: none")}, shots left {probe.UsesLeft()}");
             if (rope == null) yield break;
+            // From here on LastShots can run, even if the ride below goes wrong.
+            _launch = (standPoint, bestDir, slot);
 
             // 5. The cable from the side, from the top and at its end.
             var vineComp = rope.GetComponent<JungleVine>();
@@ -271,7 +285,7 @@
             // 6. Riding the fresh cable, prompt recorded.
             yield return Grab(c, rope, vineComp, "zipline_prompt");
             // The grab records the prompt capture. A grab that fails even with the direct fallback
-            // ends the pass.
+            // ends Body, and Run goes on with LastShots.
             if (!Riding(c, vineComp)) { Result("BAD: could not grab the cable"); yield break; }
 
             // Stamina must not drop while riding; shots once the rider has
@@ -390,6 +404,27 @@
                 Result($"F6 while riding: {before3} scout(s) sent, {(!c.data.isVineClimbing ? "off the cable" : "still on the cable")}, {backGap:F1} from the Shore campfire spot, grounded {c.data.isGrounded} ({(backOk ? "ok" : "BAD")})");
             }
             PlayTools.Heal();
+        }
+
+        /// <summary>
+        /// Launch spot, direction and hotbar slot, set by Body once the first shot has made a cable.
+        /// </summary>
+        static (Vector3, Vector3, byte)? _launch;
+
+        /// <summary>
+        /// The aim rules and shots 2 and 3. They need the first shot fired, but not the ride.
+        /// </summary>
+        static IEnumerator LastShots()
+        {
+            // Body has already reported a missing registration.
+            if (!Zipline.Ready) yield break;
+            if (_launch == null)
+            {
+                Result("aim rules, shots 2 and 3: skipped, no cable from the 1st shot");
+                yield break;
+            }
+            var c = Character.localCharacter;
+            var (standPoint, bestDir, slot) = _launch.Value;
 
             // 9. Aim rules from the launch spot.
             DevTools.WarpLocal(standPoint + Vector3.up * 0.6f);
@@ -422,7 +457,7 @@
 
             // 10. Shots 2 and 3, each in a direction not used yet, after
             // which the shooter must be used up.
-            hand = c.data.currentItem;
+            var hand = c.data.currentItem;
             // The shooter may have left the hand during the earlier steps, so it is re-equipped
             // from the slot found before stowing.
             if (hand == null || hand.itemID != 52760)
@@ -431,7 +466,7 @@
                 yield return new WaitForSecondsRealtime(1.5f);
                 hand = c.data.currentItem;
             }
-            probe = hand != null ? hand.GetComponent<ZiplineShooter>() : null;
+            var probe = hand != null ? hand.GetComponent<ZiplineShooter>() : null;
             if (c.data.passedOut || c.data.dead)
                 Note("BAD: the scout is " + (c.data.dead ? "dead" : "passed out"));
             if (probe == null) Result("BAD: not in the hand for the last shots");
@@ -484,6 +519,17 @@
                 Result($"shots 2 and 3: {fired}/2 fired; then used up: {(usedUp ? "ok" : "BAD: still there")}");
                 DevTools.Shot("zipline_three_cables", standPoint + Vector3.up * 6f - bestDir * 8f, standPoint + bestDir * 30f, 1600, 900);
             }
+        }
+
+        /// <summary>
+        /// The suitcase loot. It uses nothing from the cable steps, so it runs however they ended.
+        /// </summary>
+        static IEnumerator Suitcase()
+        {
+            var city = CityRuntime.Current;
+            var c = Character.localCharacter;
+            // Body has already reported whichever of these is missing.
+            if (!Zipline.Ready || city == null || c == null) yield break;
 
             // 11. A closed city suitcase, forced to hold a zipline shooter.
             var loot = city.Root.transform.Find("Loot");
